The settable properties of the pay run filter wrapper each spell out the same steps by hand: store the value on the underlying filter, then announce the change. The rule lives in three copies, and a new property could easily miss a step or get the order wrong. The lookup behind SelectedEmployee also packs every reason for having no card, plus the search itself, into a single dense line. Please state the write-and-announce rule once and make the lookup readable. Values, notifications, their order and the null results must all stay exactly as they are.

PaymentFrequency, ProcessEmployeeOption and EmployeeId are all thin wrappers over BusinessObject, and their setters have the same shape: assign the value to the business object, then call OnPropertyChanged with the property's own name. EmployeeId does the same and adds a second call for SelectedEmployee, because the selected card is derived from the id. Nothing is broken here. The weakness is that one rule, write first and announce afterwards, is restated three times and held together only by copying.

That matters because the order is meaningful. A listener that reacts to a notification will probably read the property straight back, so it must find the new value already on the business object. A setter added later that announces before it writes, or forgets to announce, would compile and look ordinary at a glance. I want the order fixed in one place, so that each property says only what it writes and which names change as a result.

The getter of SelectedEmployee is the other awkward spot. One return statement tests EmployeeId.HasValue, tests Context, calls TryGetLookupData with an out argument in the middle of the condition, and then searches the cards, all inside a ternary. The comment above it has to list the four ways to get null because the expression is hard to read for them. There are really two questions in there: is an id chosen at all, and which card has that id.

For the setters I settle on a private method, WriteThrough, that takes an action on the IPayRunFilter and the property names to announce. It runs the action against BusinessObject and then raises OnPropertyChanged for each name in the order given. The params array suits EmployeeId, which needs two names, while the other two pass one. The alternative the code itself suggests is a helper that only raises several notifications, but that would shorten EmployeeId alone and leave the write-before-announce order repeated in every setter. Reflection over a property name would remove the lambda, at the price of compile-time checking, which is a bad trade here.

I also consider skipping the announcement when the incoming value equals the current one, since a shared method makes that tempting. The present setters announce on every assignment, equal or not, and a binding may rely on being refreshed that way. Adding the comparison would change behaviour under cover of a tidy-up, so WriteThrough announces unconditionally.

Take EmployeeId going from null to 7. Today the setter stores 7 on BusinessObject, announces EmployeeId, then announces SelectedEmployee. With WriteThrough the action stores 7 first and the loop then announces the same two names in the same order. Assigning 7 again gives the same two announcements both before and after. If the write itself throws, neither form announces anything, because the exception leaves before the notifications start.

For the lookup I move the search into a private FindCard that takes a plain int. It returns null early when Context is null or TryGetLookupData reports no data, and otherwise returns the first card whose Id matches. The out variable is definitely assigned past that guard, since the guard can only be false when TryGetLookupData has run and returned true. The getter is left with the single question of whether there is an id. Suppose the cards have ids 3, 7 and 12. An EmployeeId of 7 gives the second card under both forms, 9 gives null from FirstOrDefault, and a null EmployeeId gives null without the lookup data being asked for.

One small difference sits inside the search. The present predicate reads EmployeeId.Value again for every card it tests, whereas FindCard compares against an id passed in once. For a filter that is not modified during the enumeration the result is identical, and holding one id for the whole search is the more sensible reading. I do not cache the card, so each read still consults the context and picks up whatever lookup data it holds then.

The public surface keeps its names and types. UIPayRunParameters compares ProcessEmployeeOption with an enum value cast to int, tests EmployeeId for null and uses its name in a validation result, and all of that compiles and behaves as before. The SelectedEmployee setter still goes through EmployeeId, so choosing a card raises both announcements and setting null clears the id. The copying of CustomList1ValueId and its neighbours assigns directly to BusinessObject and announces nothing, so I keep it away from WriteThrough. The only new import is System, for Action, and the small delegate allocated per assignment is negligible for a property set from a screen.

A test should pin the order as well as the outcome. With a listener that records each property name together with the value read back at that moment, setting EmployeeId to 7 should yield EmployeeId then SelectedEmployee, with 7 already readable at the first. The other two setters should yield exactly one name each, including when the same value is assigned twice. For SelectedEmployee, the cases worth covering are no id, no context, no lookup data, an id without a card, and a match.

@@ -5,6 +5,7 @@
  * UpdateAdvancedFilters copies the advanced fields from another filter without raising any
  * notification.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.DTO;
@@ -28,11 +29,7 @@
         public EmployeePaymentFrequency PaymentFrequency
         {
             get { return BusinessObject.PaymentFrequency; }
-            set
-            {
-                BusinessObject.PaymentFrequency = value;
-                OnPropertyChanged(nameof(PaymentFrequency));
-            }
+            set { WriteThrough(f => f.PaymentFrequency = value, nameof(PaymentFrequency)); }
         }
 
         /// <summary>
@@ -42,34 +39,20 @@
         public int ProcessEmployeeOption
         {
             get { return BusinessObject.ProcessEmployeeOption; }
-            set
-            {
-                BusinessObject.ProcessEmployeeOption = value;
-                OnPropertyChanged(nameof(ProcessEmployeeOption));
-            }
+            set { WriteThrough(f => f.ProcessEmployeeOption = value, nameof(ProcessEmployeeOption)); }
         }
 
         public int? EmployeeId
         {
             get { return BusinessObject.EmployeeId; }
-            set
-            {
-                BusinessObject.EmployeeId = value;
-                OnPropertyChanged(nameof(EmployeeId));
-                // SelectedEmployee is derived from EmployeeId, so it is notified as well.
-                OnPropertyChanged(nameof(SelectedEmployee));
-            }
+            // SelectedEmployee is derived from EmployeeId, so it is notified as well.
+            set { WriteThrough(f => f.EmployeeId = value, nameof(EmployeeId), nameof(SelectedEmployee)); }
         }
 
         /// <summary>The employee chosen, looked up among the cards.</summary>
         public ICardLookup SelectedEmployee
         {
-            get
-            {
-                IEnumerable<ICardLookup> cards;
-                // Null when there is no id, no context, no lookup data or no card with that id.
-                return EmployeeId.HasValue && Context != null && Context.TryGetLookupData(out cards) ? cards.FirstOrDefault(c => c.Id == EmployeeId.Value) : null;
-            }
+            get { return EmployeeId.HasValue ? FindCard(EmployeeId.Value) : null; }
             // Goes through EmployeeId so both notifications fire; setting null clears the id.
             set { EmployeeId = value?.Id; }
         }
@@ -85,5 +68,31 @@
             BusinessObject.CustomList2ValueId = filter.CustomList2ValueId;
             BusinessObject.CustomList3ValueId = filter.CustomList3ValueId;
         }
+
+        /// <summary>
+        /// The card with the id given; null when there is no context, no lookup data or no such card.
+        /// </summary>
+        private ICardLookup FindCard(int id)
+        {
+            IEnumerable<ICardLookup> cards;
+            if (Context == null || !Context.TryGetLookupData(out cards))
+            {
+                return null;
+            }
+            return cards.FirstOrDefault(c => c.Id == id);
+        }
+
+        /// <summary>
+        /// Writes to the filter first, then notifies the properties named, in the order given.
+        /// </summary>
+        private void WriteThrough(Action<IPayRunFilter> write, params string[] changedProperties)
+        {
+            write(BusinessObject);
+            // Notified on every write, even when the value is the one already held.
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
